The order list endpoint always returns every open order, so a client serving one requesting station must download all of them and filter locally. Let callers limit the list with an optional requestingStation query parameter, ignoring case. Requests without it must keep returning everything.

GetAll takes no arguments. It asks the order manager for the open orders, converts each one and returns the whole array. A client that only cares about one station has no way to say so. The cost is more than a larger response, because the comment there notes that each conversion triggers its own patient lookup. Orders the client will throw away are therefore paid for in full.

I want the filter on the existing action as an optional string defaulting to null, not a second route. The address stays the same, and C# code that calls GetAll() with no argument still compiles. The comparison belongs before the conversion step, so that orders from other stations never reach the converter. Filtering the finished OrderInfo objects would still do every lookup. The order model probably exposes RequestingStation as plain text, and the open orders are probably the same model type; both are worth confirming at build time.

A missing, empty or blank value means no filter, so a client sending an empty query field gets the full list and not an empty one. Otherwise the match is on the whole text, with ordinal case-insensitive comparison, since station names probably arrive as free text with uneven casing. The static string.Equals copes with an order whose station is null: it simply does not match. An unknown station gives an empty array, not an error. Relative order is kept, because Where does not reorder. The class summary should mention the new option too.

Take three open orders with stations "Ward A", "ward a" and null. Today a request with requestingStation=Ward A returns all three, because the value is ignored; with the filter it returns the first two, and only those two are converted. A request without the parameter returns three in both cases. Tests should pin down both of these, plus the blank value and a station that matches nothing.

@@ -1,5 +1,6 @@
 /*
- * Exposes orders under v3/order: list open orders, fetch one, create, partially update and change
+ * Exposes orders under v3/order: list open orders (all, or those of one requesting station), fetch
+ * one, create, partially update and change
  * state. Each action loads or builds an order model through the order manager and saves it where
  * it changes. It returns the model converted by OrderConverter with the current Request. Patients,
  * media descriptors and users are looked up through their managers by ID or logical name before
@@ -41,11 +42,17 @@
         }
 
         [HttpGet, Route, ActionName("GetAllOrders")]
-        public OrderInfo[] GetAll()
+        public OrderInfo[] GetAll(string requestingStation = null)
         {
+            // A missing or blank station means no filter: all open orders are returned.
+            var anyStation = string.IsNullOrWhiteSpace(requestingStation);
+
             // Each order is converted separately, so each one triggers its own patient lookup in
-            // the converter.
-            return _orderManager.GetOpenOrders(false).Select(it => _orderConverter.ToAppServiceDto(it, Request)).ToArray();
+            // the converter. The station is therefore checked before the conversion.
+            return _orderManager.GetOpenOrders(false)
+                .Where(it => anyStation || string.Equals(it.RequestingStation, requestingStation, StringComparison.OrdinalIgnoreCase))
+                .Select(it => _orderConverter.ToAppServiceDto(it, Request))
+                .ToArray();
         }
 
         [HttpGet, Route("{orderId}"), ActionName("GetOrder")]
